MenuIcon2 reapplies its image template every time it loads, even when the icon never needs a colour refresh, and a page cannot prevent this. Let XAML switch the automatic refresh off per icon through a RefreshOnLoad property. Icons that don't set it must behave as today.

MenuItem2_Loaded queues ChangeColor on the application dispatcher unconditionally. As the comments say, Loaded can fire each time the control re-enters the visual tree, and ChangeColor sets Img to null and back so that its template is applied again. That helps an icon whose colours have to be picked up again. For an icon with a fixed template it is wasted work: the visuals are rebuilt, and any state held inside them is probably lost. Assigning Img from code also writes a local value, so a one-way binding on Img probably does not survive the first load. The host page has no say in any of this.

I want a per-icon choice, so a Boolean dependency property with a default of true fits, registered in the same form as the PlayState property next to it. It can then be set or bound in XAML like the others. Refreshing only on the first load would be simpler, but it would change every existing icon, and some of them probably rely on the repeat when they come back into the tree. Changing ChangeColor itself is also wrong, because a direct call should still refresh whatever this setting says.

The handler reads the property when Loaded fires, before anything is queued. A value set as a XAML attribute is already in place by then. Switching it to false after a refresh has been queued does not cancel that refresh, and switching it to true does not trigger one until the next load. Both seem acceptable for a setting that normally stays fixed. The comments that promise a refresh on every load need the new condition as well.

Take an icon that is loaded three times. At present it queues three ChangeColor calls. With the property left alone it still queues three, and with RefreshOnLoad="False" it queues none, so Img is never set to null by loading. A test should pin down the default of true, a refresh per load in that case, and an untouched Img after loading when the value is false.

@@ -2,8 +2,8 @@
  * A WPF user control whose image is a DataTemplate instead of a file path. It exposes Command,
  * CommandTarget, ForFullscreen and PlayState as dependency properties for XAML to bind, and it
  * does not implement INotifyPropertyChanged. Clicks go through ClickEvent to the Clicked event.
- * Every Loaded event queues a ChangeColor call, which sets Img to null and back so its template is
- * applied again.
+ * While RefreshOnLoad is true (the default), every Loaded event queues a ChangeColor call, which
+ * sets Img to null and back so its template is applied again.
  */
 using System;
 using System.Windows;
@@ -129,6 +129,17 @@
         }
 
         /// <summary>
+        /// Defaults to true. When false, loading the control leaves Img alone; ChangeColor can still
+        /// be called directly.
+        /// </summary>
+        public static readonly DependencyProperty RefreshOnLoadProperty = DependencyProperty.Register("RefreshOnLoad", typeof(Boolean), typeof(MenuIcon2), new PropertyMetadata(true));
+        public Boolean RefreshOnLoad
+        {
+            get { return (Boolean)GetValue(RefreshOnLoadProperty); }
+            set { SetValue(RefreshOnLoadProperty, value); }
+        }
+
+        /// <summary>
         /// Runs InitializeComponent before setting IsEnable to true.
         /// </summary>
         public MenuIcon2()
@@ -190,10 +201,13 @@
         /// <summary>
         /// Queues the colour refresh (ChangeColor) on the application dispatcher so it runs after the current load pass. Loaded
         /// can fire each time the control re-enters the visual tree, queuing it again. Requires
-        /// Application.Current.
+        /// Application.Current. Does nothing when RefreshOnLoad is false.
         /// </summary>
         private void MenuItem2_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!RefreshOnLoad)
+                return;
+
             Application.Current.Dispatcher.BeginInvoke(new Action(() => ChangeColor(this)));
         }
     }
